When an online game configuration is built, the "Online" debug output only says which constructor ran. It should also give the resulting settings: first player, seat order, rematch and invitation flags, priority, save version and game info size, so mismatched match starts can be diagnosed from logs.

Both constructors write their debug line before any field is assigned, and the text carries only the class name plus "without params" or "with params". Everything that matters later is settled afterwards. MatchmakingWorker compares Priority between two configurations, ServerConnectionHandler compares GameSaveVersion with the current one, and the seat order goes to SetNextPlayers. When two clients disagree on any of these, the log offers nothing to compare.

I want the line written once the fields are filled, still in the "Online" category and still starting with the same words, so a search for them keeps working. One private method builds the text for both constructors, so they report the same fields in the same form. A second line beside the existing one would double the output for each object without saying more. The price is that if GetGameInfoByteData throws, no creation line appears; the exception itself then has to mark the spot. I report only the length of GameInfoData, because the raw bytes would swamp the log.

Take the parameterised constructor with first player 2, order 2, 0, 1, no rematch, an invitation, a drawn priority of 4711, save version 7 and 900 bytes. Today it gives "GameConfigurationData with params". Afterwards the same words are followed by ": FirstPlayer=2, PlayerOrder=[2,0,1], IsRematch=False, IsInvitationGame=True, Priority=4711, GameSaveVersion=7, GameInfoData=900 bytes". The parameterless constructor does not set GameSaveVersion, so its line shows 0, which is itself a useful hint.

The constructor stores a null aPlayerOrder without complaint, so the logging must not start throwing there; a null list or null byte array prints as "null". The values are those at construction: ServerConnectionHandler sets Priority to 0 and assigns hasBotSwawp afterwards, so I leave that flag out and note the timing in the method's comment. Deserialising probably runs the parameterless constructor too, in which case its line shows values from before the received ones are filled in. A test should pin that a null player order still constructs and that the fields keep the values passed in.

@@ -51,11 +51,11 @@
                 return;
             }
 
-            AsmoLogger.Debug("Online", nameof(GameConfigurationData) + " without params");
-
             Priority = UnityEngine.Random.Range(1, 100000);
             // Snapshots the GameInfo held by the connection handler at construction time.
             GameInfoData = AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.GetGameInfoByteData();
+
+            LogCreation("without params");
         }
 
         public GameConfigurationData(GameConfiguration aGameConfiguration, GameInfo aGameInfo, bool aIsRematch, bool aIsInvitationGame,
@@ -66,8 +66,6 @@
                 UnityEngine.Debug.LogError(nameof(GameConfigurationData) + " should not be created outside play mode");
                 return;
             }
-
-            AsmoLogger.Debug("Online", nameof(GameConfigurationData) + " with params");
 
             FirstPlayer = aGameConfiguration.FirstPlayer;        
             GameInfoData = aGameInfo.GetGameInfoByteData();
@@ -82,6 +80,23 @@
             PlayerOrder = aPlayerOrder;
             // Records the save format version current when the configuration was built.
             GameSaveVersion = SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion;
+
+            LogCreation("with params");
+        }
+
+        /// <summary>
+        /// Logs the values as they stand when a constructor ends; callers may still overwrite
+        /// fields such as Priority afterwards.
+        /// </summary>
+        private void LogCreation(string aOrigin)
+        {
+            string playerOrder = PlayerOrder == null ? "null" : string.Join(",", PlayerOrder);
+            string gameInfoSize = GameInfoData == null ? "null" : GameInfoData.Length + " bytes";
+
+            AsmoLogger.Debug("Online", nameof(GameConfigurationData) + " " + aOrigin
+                + ": FirstPlayer=" + FirstPlayer + ", PlayerOrder=[" + playerOrder + "], IsRematch=" + IsRematch
+                + ", IsInvitationGame=" + IsInvitationGame + ", Priority=" + Priority
+                + ", GameSaveVersion=" + GameSaveVersion + ", GameInfoData=" + gameInfoSize);
         }
     }
 }
